Subscribers to ReportSectionChangedEvent are called for every kind of section change, and most care about only one or two. A handler that wants several kinds has to compare ReportEventHint against each value by hand, which is easy to get wrong as the list grows. Let a handler ask the event arguments in one check whether the change is among the kinds it handles, and document this for subscribers.

Subscribe takes an action and a keepSubscriberAlive flag, and nothing in that signature lets a subscriber say which changes it wants. The handler therefore has to sort them out itself, and all that the arguments offer for this is the plain ReportEventHint property. The ribbon handlers already do so: the group handlers compare the property with ReportEventHint.GroupAdded, then with ReportEventHint.GroupRemoved, and join the two with an or. Each further kind means repeating args.ReportEventHint once more. The check matters, because removing a supplemental page publishes the event with a null section element, so a handler that goes straight to ReportSectionElement must know the kind first.

The obvious alternative is a Subscribe overload that takes the hints and calls the action only on a match. I decide against it because of keepSubscriberAlive. Such an overload would have to wrap the action in a new delegate, and with the flag at false the event probably holds its subscribers weakly. The wrapper could then be collected while the real subscriber is still alive. Unsubscribing with the original action would probably fail as well, since the registered delegate would be a different one. A question asked of the arguments leaves registration alone and has neither problem.

So I add a public method, IsAnyOf, to ReportSectionChangedEventArgs, next to the property it reads. It takes any number of ReportEventHint values and returns true as soon as one equals the property. With a hint of GroupRemoved, the two-part comparison is true today through its second half, and IsAnyOf(ReportEventHint.GroupAdded, ReportEventHint.GroupRemoved) returns true on the second value. With ColumnSettingsChanged, the comparison is false, and the method runs through both values and returns false. Existing handlers can move over without a change in behaviour, or stay as they are.

There are a few edge cases. With no arguments the method returns false, because nothing matches an empty list, and I state that in its documentation so nobody reads an empty list as "any kind". A null array is not supported; the parameter carries NotNull and I add no special handling. ReportEventHint has a public setter, so the method compares the value at the moment of the call and stores nothing. I compare with plain equality, exactly as the handlers do now, and not bitwise. A loop is enough for lists this short.

Subscribe also gets remarks, because that is where someone writing a handler looks first. They say that the action receives every kind of section change from any report, and they show the early return. Its signature stays as it is, so current subscriptions compile unchanged. A test should pin down a match on the first value, a match on a later value, no match, and the empty list. It should also set ReportEventHint on the same arguments and check that the answer follows.

@@ -16,6 +16,14 @@
 		/// <param name="action"></param>
 		/// <param name="keepSubscriberAlive"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The action is called for every kind of section change, in any report. A subscriber that
+		/// handles only some kinds can return early with
+		/// <see cref="ReportSectionChangedEventArgs.IsAnyOf"/>:
+		/// <code>
+		/// if (!args.IsAnyOf(ReportEventHint.GroupAdded, ReportEventHint.GroupRemoved)) return;
+		/// </code>
+		/// </remarks>
 		public static SubscriptionToken Subscribe([NotNull] Action<ReportSectionChangedEventArgs> action, bool keepSubscriberAlive = false)
 		{
 			// Registration goes to the single event instance the application's aggregator holds
@@ -95,5 +103,27 @@
 		/// The type of event that occurred
 		/// </summary>
 		public ReportEventHint ReportEventHint { get; set; }
+
+		/// <summary>
+		/// Tells whether the change that occurred is one of the given kinds.
+		/// </summary>
+		/// <param name="hints">The kinds of change to compare with ReportEventHint.</param>
+		/// <returns>
+		/// True if ReportEventHint equals one of the hints. False if it equals none of them,
+		/// which includes the case where no hints are given.
+		/// </returns>
+		public bool IsAnyOf([NotNull] params ReportEventHint[] hints)
+		{
+			// ReportEventHint can be set from outside, so compare its current value on each call.
+			foreach (ReportEventHint hint in hints)
+			{
+				if (ReportEventHint == hint)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
